AtualizarAgeCod is meant to change the AgeCod of a saved RelatorioParametro row, but it writes the same AgeCod it searches by, so the row never moves and the call still reports success. Callers should be able to say which AgeCod the row goes to. A move must be refused, with a readable message, when the row does not exist or when the destination already has that RelCod. After a successful move the object should refer to the row in its new place, with the requested destination cleared. Callers that give no destination must get today's behaviour.

AtualizarAgeCod builds an UPDATE on RelatorioParametro in which the SET part and the WHERE part both take their number from _int_AgeCod. The statement finds the row by an AgeCod and a RelCod and then writes back the AgeCod it has just matched. Whatever the caller puts in the properties, the stored key cannot change.

The cause is that the object has a single place for an AgeCod. _int_AgeCod has to identify the row in the WHERE, so it cannot also carry a different target for the SET. If a caller changes _int_AgeCod to the target first, the WHERE changes with it and looks for the row where it is not. A move needs two values, and the public properties offer only one.

Take a row with AgeCod 1 and RelCod 7 that should go to AgeCod 3. With _int_AgeCod at 1, the present text is UPDATE RelatorioParametro SET AgeCod = 1 WHERE AgeCod = 1 And RelCod = 7, which leaves the key as it was. With _int_AgeCod at 3 it becomes SET AgeCod = 3 WHERE AgeCod = 3 And RelCod = 7, which does not touch the row under 1 at all. Neither setting gives the wanted statement.

I add a second property, _int_AgeCodNovo, as the destination, and leave _int_AgeCod as the current key. For the example, _int_AgeCod is 1, _int_AgeCodNovo is 3, and the statement becomes SET AgeCod = 3 WHERE AgeCod = 1 And RelCod = 7. A property suits this class better than a method parameter, because the header already describes callers filling the public properties and then calling the method. The method keeps its name and signature, so existing calls compile as they are.

An int property starts at zero, and I treat zero or a negative number as no destination given. The local int_agecod_destino then starts and stays at _int_AgeCod, and the UPDATE text is character for character what it is today. A destination equal to the current AgeCod takes the same path, since nothing has to move. In both cases the new check is skipped, so a caller that knows nothing of the property pays for no extra query and meets no new failure.

A real move brings two conditions that the self-assignment never had to face. The destination may already hold a row with the same RelCod, and the source row may not exist. The table probably has a key over both columns that would reject the first, but then the caller would only get a general save message. For the second, an UPDATE that matches no row is probably not an error to FornecedorDB.Atualizar, which still has to be checked, and it would be wrong to report a move that did not happen.

One query settles both. PodeMudarAgeCod selects AgeCod where it is either of the two values and RelCod matches; for the example that is AgeCod In (1, 3) And RelCod = 7. No rows means there is nothing to move, and the message says the Relatorio Parametro does not exist. A row whose AgeCod equals the destination means the code is taken there, and the message says so. If only the row under 1 comes back, the move goes ahead. When the source is missing and the destination is occupied, the taken message wins, which is still a correct refusal.

The check follows the two connection modes of the class. With idb_transacao set, it runs on that connection, so it takes part in whatever transaction the caller has open. Without it, the check opens its own DatabaseManager, and the UPDATE then probably opens another one. I accept the second connection because it keeps the check in one private method and leaves the middle of AtualizarAgeCod alone. The check and the write are not atomic, so another user can still take the code in between, and in that case the key on the table, if it is there, has the last word.

The order of the statements matters, because both of them are kept in the str_sql field. The check has to finish before the UPDATE text is assigned, otherwise the method would run the Select text as its update. That is why the call to PodeMudarAgeCod stands ahead of the assignment and returns false at once when it refuses. The check also replaces dt_relatorio_parametro with a new table, so it never reads rows left over from an earlier call.

After success the object should describe the row where it now is. I set _int_AgeCod to the destination, so that a following call that uses the key finds the row under 3, and I put _int_AgeCodNovo back to zero. Leaving it set would be a trap: an object reused for another row could move that row to 3 without anyone asking. On any failure neither property changes, so the caller can correct the cause and try again. One limit remains: on a shared connection the properties change when the UPDATE succeeds, and if the caller then rolls back, it has to restore _int_AgeCod itself.

I keep the statement to the AgeCod column. Recording a user or a date for the move would be a separate decision, and it would alter what callers without a destination get today. The message about Forma Pagamento in the shared branch is an odd text for this table, but it has nothing to do with moving a row, so it stays. The summary of the method and the header comment do need new wording, because the sentence saying that SET and WHERE use the same value stops being true.

A test should pin the move from 1 to 3 with RelCod 7: the row is found under 3, no longer under 1, _int_AgeCod reads 3 and _int_AgeCodNovo reads 0. It should also cover a destination that already holds RelCod 7 and a source that does not exist, each returning false with its own message and leaving both properties and the table alone. A call with no destination should send the same UPDATE text as now. All of these are worth running both with a shared connection and without one.

@@ -2,7 +2,8 @@
  * Stores and reads rows of the RelatorioParametro table, each keyed by AgeCod and RelCod and
  * holding a name (RelNom) and a text value (RelPar). Callers fill the public properties, then call
  * Incluir, Alterar or AtualizarAgeCod to write them, or Detalhe to load them back from the row.
- * Carregar and Pesquisar run list queries. Each method builds its SQL text by concatenation into
+ * AtualizarAgeCod also moves a row to another AgeCod when _int_AgeCodNovo is set. Carregar and
+ * Pesquisar run list queries. Each method builds its SQL text by concatenation into
  * str_sql and runs it on the IDataBase passed to the constructor, or, if none was passed, on a new
  * DatabaseManager connection opened for that call. Failures return -1, false or null and leave a
  * message readable through _str_error.
@@ -57,6 +58,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Destination used only by AtualizarAgeCod; zero or a negative value means the row stays
+        /// under _int_AgeCod. Goes back to zero after a successful call.
+        /// </summary>
+        public int _int_AgeCodNovo
+        {
+            get;
+            set;
+        }
         public Int16 _sht_RelCod
         {
             get;
@@ -125,6 +135,61 @@
         #endregion
 
         #region Métodos Privados
+
+        /// <summary>
+        /// Checks that the row exists under _int_AgeCod and that its RelCod is free under the
+        /// destination; otherwise returns false with _str_error set.
+        /// </summary>
+        private bool PodeMudarAgeCod(int int_agecod_destino)
+        {
+            this.dt_relatorio_parametro = new DataTable();
+
+            this.str_sql =
+                "Select AgeCod From RelatorioParametro " +
+                "Where AgeCod In (" + this._int_AgeCod + ", " + int_agecod_destino + ") " +
+                "And RelCod = " + this._sht_RelCod;
+
+            if (this.idb_transacao == null)
+            {
+                DatabaseManager DB = new DatabaseManager();
+                if (!DB.Connect())
+                {
+                    this.str_error = "Erro ao conectar com o servidor. Tente novamente dentro de alguns instantes.";
+                    return false;
+                }
+
+                if (DB.Select(this.str_sql, ref this.dt_relatorio_parametro) < 0)
+                {
+                    this.str_error = "Ocorreu um erro durante a operação. Tente novamente dentro de alguns instantes.";
+                    return false;
+                }
+            }
+            else
+            {
+                if (this.idb_transacao.Select(this.str_sql, ref this.dt_relatorio_parametro) < 0)
+                {
+                    this.str_error = "Ocorreu um erro durante a tentativa de consulta da Relatorio Parametro";
+                    return false;
+                }
+            }
+
+            if (this.dt_relatorio_parametro.Rows.Count == 0)
+            {
+                this.str_error = "Relatorio Parametro não existe";
+                return false;
+            }
+
+            foreach (DataRow dr_linha in this.dt_relatorio_parametro.Rows)
+            {
+                if (Convert.ToInt32(dr_linha["AgeCod"]) == int_agecod_destino)
+                {
+                    this.str_error = "Já existe uma Relatorio Parametro com este código no destino";
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Doubles single quotes so the value fits inside a quoted SQL literal, and turns null into
@@ -361,15 +426,24 @@
             return true;
         }
         /// <summary>
-        /// Issues an UPDATE whose SET and WHERE both use _int_AgeCod, keyed with _sht_RelCod;
-        /// returns false with a message on connection or update failure.
+        /// Moves the row matched by _int_AgeCod and _sht_RelCod to _int_AgeCodNovo; with no
+        /// destination set, the UPDATE writes back the same AgeCod. Returns false with a message on
+        /// connection or update failure, or when the move is not possible.
         /// </summary>
         public bool AtualizarAgeCod()
         {
+            int int_agecod_destino = this._int_AgeCod;
+            if (this._int_AgeCodNovo > 0)
+                int_agecod_destino = this._int_AgeCodNovo;
+
+            // The check uses str_sql too, so it must run before the UPDATE text is built.
+            if (int_agecod_destino != this._int_AgeCod && !this.PodeMudarAgeCod(int_agecod_destino))
+                return false;
+
             /* Atualiza genericamente */
             this.str_sql =
                  "UPDATE RelatorioParametro SET " +
-                 "AgeCod = " + this._int_AgeCod + " " +
+                 "AgeCod = " + int_agecod_destino + " " +
                  "WHERE " +
                  "AgeCod = " + this._int_AgeCod + " " +
                  "And RelCod = " + this._sht_RelCod;
@@ -397,6 +471,10 @@
                     return false;
                 }
             }
+
+            // The object follows the row, and the destination is not reused by a later call.
+            this._int_AgeCod = int_agecod_destino;
+            this._int_AgeCodNovo = 0;
 
             return true;
         }
